Once an adventure script starts playing, nothing can influence it: it runs every loaded command from the first to the last. A host cannot hold it while a menu is open, abandon it, branch to another command, or pick it up part-way after a saved game. Loading another script while one is playing even breaks the run. Playback should be controllable between commands, expose its state and position, let a jump target be looked up by a command parameter, and accept commands appended mid-run. Starting playback again should take over from a run still in progress. Ordinary start-to-finish playback must stay as it is.

PlayAdventureRoutine is a plain foreach over _commands. For each entry it calls _onExecuteCommandRoutine, starts the resulting coroutine and waits for it. The position lives in a hidden enumerator, so the engine cannot say where it is, and nobody outside can say where it should go next. A host can kill the outer coroutine, but that throws the position away.

The foreach has a second consequence. The comment on GetCommandList says that changes to the live list alter what is run, and the comment on LoadScript says loads accumulate. Both hold before playback starts. During playback, though, a List enumerator throws InvalidOperationException on its next step once the list has been added to. A command that loads the following chapter therefore finishes its own work and then brings down the run.

Both problems have the same root, so I make the position explicit. The engine keeps _currentIndex for the command most recently started and _nextIndex for the one to start next, and the loop compares _nextIndex with _commands.Count on every pass that is not paused. Appended commands are then simply found when the loop reaches them, and a jump is nothing more than an assignment to _nextIndex.

Take three commands A, B and C, where B's handler loads a script holding D. Under the present loop A and B run, and then the enumerator throws before C is handed out. Under the new loop, _nextIndex is 2 when B ends and the count is 4, so C and D follow and the run ends normally. With no loading and no control calls, both versions hand out A, B, C and finish with the same yield return 0.

Now let B ask for position 0 the first time it runs. Today there is no way to express that. In the new loop _nextIndex is advanced before the handler is called, so it is already 2 when B executes, and the jump overwrites it with 0. The order becomes A, B, A, B, C if B does not jump again. Advancing after the command instead would have undone the jump or shifted it by one, which is why the order of those two statements matters.

The main design question is when a request takes effect. Cutting a command off in the middle sounds attractive, but the outer routine is waiting on the Coroutine that StartCoroutine returned. Stopping that inner coroutine with StopCoroutine would leave the outer one waiting for a completion that never comes. Avoiding that means polling a flag each frame, which may add a frame to ordinary commands. A half-finished fade or message would also be left to the handler to clean up. I act only between commands, which keeps the existing wait untouched, and I say so in the comments.

Pausing therefore means that the current command finishes and the next one is withheld. While _isPaused is set the loop yields null once per frame. The pause check comes before the end-of-list check, so pausing during the last command holds the run open rather than letting it end. That is useful: the host can still jump back or append commands before it resumes. A jump made while paused moves the position and leaves the pause in place.

Stopping needs more care than a boolean. Suppose the host stops during B and immediately starts again. The new run would clear a stop flag before the old run had come back from B to look at it, and both would then carry on through the same list. I use a counter instead. Each run remembers the value of _playbackId it started with, and continues only while the two match. Stop raises the counter, so does a new run, and an old run can never be revived by accident.

This also settles overlapping runs. Today two simultaneous calls each walk the list and both feed the same handler. With one shared position that would make no sense, since each run would steal commands from the other. The newer run takes over, and the older one leaves after the command it is waiting for. It is a change a caller could notice, so it belongs in the request openly, but a single engine with one current position can hardly mean anything else.

One loose end remains there. A command of a superseded run may still be finishing when the new run is under way, and if it asks for a jump, that jump lands on the new run. Preventing it would require handing each command some run identity, which the Func<AdventureCommand,IEnumerator> signature has no room for. I leave it, because changing that signature would break existing handlers.

Starting part-way is a separate method, PlayAdventureRoutineFrom, and the parameterless one calls it with 0. I avoid overloading the existing name, because Unity also allows a coroutine to be started by its name as a string, and a second method of that name could make the lookup ambiguous. The position check sits in the non-iterator method, so a bad saved position fails at the call rather than at the first step. A position equal to the count is accepted and means the end, which also lets position 0 pass on an empty list, as playback of an empty list does today. After a stop, currentIndex keeps the last started position, so it can be saved and used to start again.

Counting positions by hand is fragile for anyone writing scripts, so FindCommandIndex looks for the first command whose given parameter holds a given string. It rests on ExistParameterKey and FindParameterString, which the script parser already uses for reading parameters. Checking the key first matters: without it, a search for an empty string would match every command that lacks the key. A miss gives -1, and passing that on to JumpTo raises ArgumentOutOfRangeException instead of quietly restarting the scene. No parameter name is reserved, so existing scripts keep their meaning.

The state has to be right after a failure too. If the handler itself throws, the finally block clears the playing and paused state, provided the run is still the current one. If a host kills the outer coroutine directly, Unity may not run that block, so isPlaying can stay true until Stop or the next start. Each start resets everything, including the position, so a killed run cannot make the next one begin in the middle. I also extend the GetCommandList comment, because inserting or removing entries before the current position now shifts what comes next.

Tests should pin the plain order first, then the appended command during B, the jump from B to 0, and a stop during B that leaves C unplayed while the waiting caller still completes. A pause during the last command should keep isPlaying true until Resume. A stop followed at once by a new start should yield exactly one surviving run. Bounds deserve their own cases: with three commands, 3 is accepted, while -1 and 4 throw. How StartCoroutine behaves in the test host still has to be checked, since these cases depend on it.

@@ -3,8 +3,10 @@
  * a record's five type/value slots into a keyed parameter table and picks the record's text for
  * the current language. AdventureEngine, a singleton, reads a JSON script into a list of
  * AdventureCommand objects. PlayAdventureRoutine then hands each command to an externally supplied
- * coroutine and waits for it to finish before starting the next. LoadScript must run and
- * onExecuteCommandRoutine must be set before playback, or there is nothing to run.
+ * coroutine and waits for it to finish before starting the next. Playback can be paused, stopped,
+ * moved to another command or started part-way; such requests act between two commands and never
+ * cut a running one short. LoadScript must run and onExecuteCommandRoutine must be set before
+ * playback, or there is nothing to run.
  */
 using System;
 using System.Collections;
@@ -131,6 +133,15 @@
     public class AdventureEngine : SingletonMonoBehaviour<AdventureEngine>
     {
         List<AdventureCommand> _commands = new List<AdventureCommand>();
+        int _currentIndex = -1;
+        int _nextIndex = 0;
+        bool _isPlaying = false;
+        bool _isPaused = false;
+        /// <summary>
+        /// Raised by every start and stop. A run that no longer holds the latest value ends itself,
+        /// so a stopped run can't come back to life when a new one starts.
+        /// </summary>
+        int _playbackId = 0;
         /// <summary>
         /// The default handler returns null instead of a routine, so set onExecuteCommandRoutine
         /// before calling PlayAdventureRoutine.
@@ -142,6 +153,29 @@
             set {_onExecuteCommandRoutine = value;}
         }
 
+        /// <summary>
+        /// True from the first step of a run until it ends or Stop is called. If the playing
+        /// coroutine is killed from outside, this may stay true until Stop or the next start.
+        /// </summary>
+        public bool isPlaying
+        {
+            get{return _isPlaying;}
+        }
+
+        public bool isPaused
+        {
+            get{return _isPaused;}
+        }
+
+        /// <summary>
+        /// Position of the command started last, or -1 before a run has started any. It is kept
+        /// after the run ends.
+        /// </summary>
+        public int currentIndex
+        {
+            get{return _currentIndex;}
+        }
+
         public void AwakeSingleton() 
         {
         }
@@ -149,7 +183,7 @@
         /// <summary>
         /// Copies the script from resources into the persistent data path, reads it back and
         /// appends one AdventureCommand per JSON entry. Earlier loads are kept, so loading two
-        /// scripts plays them back to back.
+        /// scripts plays them back to back. Loading during playback extends the run in progress.
         /// </summary>
         public void LoadScript(string scriptFileName)
         {		
@@ -163,19 +197,110 @@
         }
         
         /// <summary>
-        /// Returns the live list, so changes to it alter what PlayAdventureRoutine runs.
+        /// Returns the live list, so changes to it alter what PlayAdventureRoutine runs. Appending
+        /// during playback is safe; inserting or removing before the current position shifts which
+        /// command comes next.
         /// </summary>
         public List<AdventureCommand> GetCommandList()
         {
             return _commands;
         }
 
+        /// <summary>
+        /// Position of the first command whose parameter holds the value, or -1 if there is none.
+        /// Lets a script mark a jump target instead of relying on counted positions.
+        /// </summary>
+        public int FindCommandIndex(string key, string value)
+        {
+            return _commands.FindIndex(x => x.ExistParameterKey(key) && x.FindParameterString(key) == value);
+        }
+
         public IEnumerator PlayAdventureRoutine()
         {
-            foreach(var command in _commands)
+            return PlayAdventureRoutineFrom(0);
+        }
+
+        /// <summary>
+        /// Plays from the given position to the end. A run still in progress gives way to this one
+        /// once its current command has finished.
+        /// </summary>
+        public IEnumerator PlayAdventureRoutineFrom(int startIndex)
+        {
+            CheckCommandIndex("startIndex", startIndex);
+            return PlaybackRoutine(startIndex);
+        }
+
+        /// <summary>
+        /// Lets the current command finish and holds back the next one until Resume. Pausing during
+        /// the last command keeps the run open.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPlaying) _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Ends the run. The current command still finishes, but no further one is started.
+        /// </summary>
+        public void Stop()
+        {
+            _playbackId++;
+            _isPlaying = false;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Makes the run in progress continue at the given position after the current command. The
+        /// command count itself is allowed and means the end. Has no effect on later runs.
+        /// </summary>
+        public void JumpTo(int index)
+        {
+            CheckCommandIndex("index", index);
+            _nextIndex = index;
+        }
+
+        void CheckCommandIndex(string paramName, int index)
+        {
+            if (index < 0 || index > _commands.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        IEnumerator PlaybackRoutine(int startIndex)
+        {
+            var playbackId = ++_playbackId;
+            _currentIndex = -1;
+            _nextIndex = startIndex;
+            _isPlaying = true;
+            _isPaused = false;
+
+            try
             {
-                // Waiting on each started coroutine keeps the commands strictly sequential.
-                yield return StartCoroutine (_onExecuteCommandRoutine (command));
+                while (playbackId == _playbackId)
+                {
+                    if (_isPaused)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    if (_nextIndex >= _commands.Count)
+                        break;
+
+                    // Advance first, so that a JumpTo made by the command itself is not overwritten.
+                    _currentIndex = _nextIndex;
+                    _nextIndex++;
+                    // Waiting on each started coroutine keeps the commands strictly sequential.
+                    yield return StartCoroutine (_onExecuteCommandRoutine (_commands [_currentIndex]));
+                }
+            }
+            finally
+            {
+                // A newer run owns the state once the ids differ.
+                if (playbackId == _playbackId) Stop();
             }
             yield return 0;
         }
